Floating text and coins that have no target start fading the moment they appear, so a short label like a reward amount is already half transparent before it can be read. Designers want to be able to keep such elements fully visible for a set time before they fade, while the whole element still disappears after the same total lifetime. Targeted coins should be unaffected.

An untargeted element lives on two clocks today. In Create, it schedules Off after lifeTime through Invoke. In Update, the else branch drifts it upward and lowers the alpha of im, justText and the child graphics by 1/lifeTime per second from the very first frame. With lifeTime 1, a label is at about half opacity after half a second and gone after one. There is nothing between "fully opaque" and "fading", so the only way to keep a label readable longer is to raise lifeTime, which also slows the fade and lengthens the whole effect.

I want a designer-facing field, fadeDelay, that holds the element at full opacity for that many seconds before the fade begins. The question is what lifeTime then means. One option is to push the Invoke out to fadeDelay + lifeTime and keep lifeTime as the fade length. I prefer to keep lifeTime as the total life of the element. That way the file's header stays true ("calls it when its fade ends or lifeTime passes") and Create's Invoke("Off", lifeTime) stays as it is. The fade then runs over whatever remains, lifeTime - fadeDelay. For the hold I use a countdown, fadeHoldLeft, which Create sets from fadeDelay for untargeted elements and Update reduces by Time.deltaTime. This matches how the rest of Update measures time and uses the same scaled time as Invoke. A Time.time stamp would work too, but it would add a second style of timekeeping to the file.

During the hold, only the upward Translate runs, and the alpha and the renderers' colours are left alone. Once fadeHoldLeft is no longer positive, the existing fade code runs with 1/fadeTime in place of 1/lifeTime. If fadeDelay is equal to or larger than lifeTime, lifeTime - fadeDelay becomes zero or negative. So I floor fadeTime at 0.01f to keep the rate finite. In that case the Invoke timer ends the element while it is still fully or nearly opaque, which is a reasonable "pop out" result. Pooling is safe because every untargeted Create resets fadeHoldLeft. Targeted elements never enter the else branch, and elements dropped by the blackBack early return never reach the assignment. I also rewrite the comment about the alpha rate so it describes the new rule.

With the default fadeDelay of 0, fadeHoldLeft is 0, so the hold branch is skipped. fadeTime is Mathf.Max(lifeTime, 0.01f), which is simply lifeTime for any sensible setting, so the rate is 1/lifeTime as today. Existing prefabs and the manager's Create calls behave exactly as before. Now take lifeTime 1 and fadeDelay 0.4. Today the alpha is about 0.6 at 0.4 s. With the new field it is still 1 at 0.4 s. It then falls at 1/0.6, about 1.67 per second, and reaches roughly 0 near 1.0 s, just when the Invoke fires Off.

A test should check three things. First, with fadeDelay 0 the alpha after a given number of seconds matches the old 1/lifeTime rate. Second, with a positive fadeDelay, renderers[0].color.a stays at 1 until the hold ends. Third, Off still runs exactly once, so the callback pays the amount once, whether the fade or the Invoke reaches it first.

@@ -21,6 +21,10 @@
     float fullDistance;
     public float minDistance = 1;
     public float lifeTime = 1;
+    // Seconds an untargeted element stays fully opaque before it starts to fade. The fade then
+    // takes the rest of lifeTime, so the element still ends after lifeTime in total.
+    public float fadeDelay = 0;
+    float fadeHoldLeft;
     public SpriteRenderer im;
     MaskableGraphic[] renderers;
     UpgradeSmth upgrade;
@@ -103,6 +107,7 @@
         {
             // Untargeted elements also end after lifeTime.
             Invoke("Off", lifeTime);
+            fadeHoldLeft = fadeDelay;
         }
         // Restores the full opacity that an earlier fade may have lowered.
         im.color = new Color(1, 1, 1, 1);
@@ -172,14 +177,24 @@
             if (renderers[0].color.a > 0)
             {
                 transform.Translate(Vector3.up * Time.deltaTime * nonTargetMoveSpeed);
-                // Alpha falls by 1/lifeTime per second, so with lifeTime 1 a full fade takes one
-                // second.
-                im.color = new Color(im.color.r, im.color.g, im.color.b, im.color.a - (1 / lifeTime) * Time.deltaTime);
-                justText.color = im.color;
-                for (int i = 0; i < renderers.Length; i++)
+                if (fadeHoldLeft > 0)
                 {
-                    renderers[i].color = im.color;
+                    // Still holding full opacity; only the upward drift runs.
+                    fadeHoldLeft -= Time.deltaTime;
                 }
+                else
+                {
+                    // Alpha falls over what is left of lifeTime after the hold, so with lifeTime 1
+                    // and no fadeDelay a full fade takes one second. The floor keeps the rate finite
+                    // when fadeDelay reaches lifeTime; the Invoke timer then ends the element.
+                    float fadeTime = Mathf.Max(lifeTime - fadeDelay, 0.01f);
+                    im.color = new Color(im.color.r, im.color.g, im.color.b, im.color.a - (1 / fadeTime) * Time.deltaTime);
+                    justText.color = im.color;
+                    for (int i = 0; i < renderers.Length; i++)
+                    {
+                        renderers[i].color = im.color;
+                    }
+                }
             }
             else
             {
